The AI car has no speed control. Every physics step it puts full engineForce on the front wheels however fast it is going and however sharp the coming turn is, so on long paths it keeps gaining speed and runs wide or rolls in corners. The braking field and brake torque setting do nothing. I want an optional top speed, and a lower speed allowed at full steering lock. The car should ease off and then brake when it is over that speed. Setting the braking flag should actually brake the car. Cars left at today's settings must drive exactly as they do now.

Each step, FixedUpdate does four things: it picks a target steer angle, eases the two front wheels toward it, moves the meshes onto the colliders, and calls drive(). drive() writes engineForce into the motorTorque of wheelC[0] and wheelC[1] and nothing else. Speed never enters into it. A car at 3 m/s and a car at 40 m/s get the same push, and a car about to take a 60 degree turn gets the same push as one on a straight.

The class already has a start on braking. There is a public isBreaking flag, a breakTorque of 35, and a private breaking() method that writes breakTorque or zero into the brakeTorque of all four wheels. FixedUpdate never calls breaking(). Because the method is private, it is probably reached from nowhere else. So toggling isBreaking in the inspector or from another script has no effect today.

The real need is a speed limit that depends on how hard the car is about to turn. applySteer() already gives me a good measure of that in targetSteerAngle. In avoidance it is MaxSteerAngle times the sensor multiplier, clamped to plus or minus MaxSteerAngle. Otherwise it is rel.x / rel.magnitude times MaxSteerAngle for the current node. I want to base the limit on the target angle rather than on the eased wheel angle. The eased angle lags the target, and it does not move at all while the car is at rest. Using the target lets the car slow before it turns in, instead of halfway through the corner.

I will add two speed settings in metres per second, which is the unit carBody.velocity.magnitude already uses. topSpeed is the limit with the wheels straight. cornerSpeed is the limit at full lock. Between them the allowed speed interpolates on |targetSteerAngle| / MaxSteerAngle, clamped to 0..1, and cornerSpeed is capped at topSpeed so a badly set corner limit cannot raise the straight-line one.

Both settings default to zero, and zero or less means off. This matters because the vehicle tests build cars with default settings. They expect motorTorque of 40, 40, 0, 0, and steer angles of 10/|(10,0,11)|·60 and -60. A default limit could cut throttle in those runs, depending on how fast the test cars end up going. With the feature off by default, those results stay exactly as they are.

I also considered smaller approaches. One is to scale engineForce down with speed. That never actually stops a car going downhill or carrying momentum into a corner, and it leaves isBreaking and breaking() dead. Another is to brake hard the moment the limit is crossed, with no throttle cut first. That makes the car chatter at the limit: it brakes one step, drops just under, gets full torque again and crosses back over.

So I will use two stages with hysteresis. A new checkSpeed() runs before drive(). Above the allowed speed it marks the car overSpeed, and drive() then writes zero torque instead of engineForce. Once the speed passes allowed plus brakeMargin (default 1 m/s), an autoBraking flag latches on. It stays on until the speed is back at or under the allowed speed, not just under the margin. A car slightly over the limit therefore only coasts, and a car well over it brakes all the way down to the limit and then lets go.

breaking() gets called at the end of FixedUpdate and brakes when either isBreaking or autoBraking is set. The external flag now works as its name suggests. drive() also cuts torque while isBreaking is set, so the motor never fights the brakes.

Here is one example with topSpeed 20, cornerSpeed 8 and the default MaxSteerAngle 60. The node sits level with the car, 45 degrees to the right, so the target angle comes to about 42 degrees.

- The lock fraction is 0.7, and the allowed speed is 20 + (8 − 20)·0.7 = 11.6 m/s.
- At 15 m/s the car is over 11.6 + 1 = 12.6. It gets zero motor torque and 35 brake torque on all four wheels, and keeps braking until it is at or under 11.6.
- At 12 m/s, coming up from below, it is over 11.6 but not over 12.6. It only loses the throttle.
- Under the present code it gets 40 on each front wheel in both cases, and no brake.

In avoidance with multiplier -1.5, the target is clamped to -60. The lock fraction is 1 and the allowed speed is 8 m/s, which is the point of a corner limit when swerving.

With the defaults, the allowed speed comes back as zero and checkSpeed clears both flags. drive() writes engineForce as before, and breaking() writes zero brake torque. WheelCollider already starts with zero brake torque, so nothing a test or scene observes changes. The one difference is that brakeTorque is now written every step. Any brake torque set on these colliders from elsewhere would be overwritten. Nothing in this class did that, and isBreaking is now the supported way to brake.

There are a few edge cases. MaxSteerAngle of zero or less would divide by zero and feed NaN into the interpolation, so in that case the limit falls back to plain topSpeed. A cornerSpeed with topSpeed left at zero does nothing. An unlimited straight cannot be blended toward a corner limit, and I will say so in the header comment rather than invent a meaning. A negative brakeMargin would make the car brake before it even cuts throttle, which is harmless but odd; I leave it to whoever sets it.

The early return when the enemy has no nodes stays as it is. The idle car in the tests keeps its motorTorque of 0 and steerAngle of 0, and "nothing runs until the enemy has nodes" stays true.

The overSpeed and autoBraking flags are private. The only public additions are the three tuning fields under their own header, which sits next to the existing "is Wheeled" header. Existing scenes serialise the new fields with their defaults and keep today's behaviour.

A few comments need to change with this. The class header has to describe the throttle cut, the brakes and the limits. The drive() comment about front-wheel torque still holds, but it needs a word on when the torque is zero.

For tests, I would keep the existing ones untouched, since they pin down that the defaults change nothing. I would add:

- A car with topSpeed set, given a velocity well above it: expect zero motorTorque on the front wheels and breakTorque on all four.
- The same car just over the limit but inside brakeMargin: zero torque and zero brake.
- A car with a corner limit and a large avoidance multiplier, checking that the limit drops to cornerSpeed.
- isBreaking set with no limits at all: all four wheels braking and the front torque cut.

@@ -1,8 +1,13 @@
 /*
  * Steers a wheeled enemy vehicle along its enemy component's path: each physics step it sets a
  * target steer angle from the avoidance sensors or the current node, eases the two front wheels
- * toward it, moves the wheel meshes onto their colliders and applies drive torque. Nothing runs
- * until the enemy has nodes.
+ * toward it, moves the wheel meshes onto their colliders and applies drive torque. When the car
+ * is faster than its allowed speed the front-wheel torque is cut, and once it is brakeMargin over
+ * that speed all four wheels brake until it is back under it; isBreaking brakes it at any speed.
+ * The allowed speed is topSpeed with the wheels straight and falls toward cornerSpeed as the
+ * target steer angle nears MaxSteerAngle. A topSpeed of zero or less leaves the car unlimited,
+ * and a cornerSpeed of zero or less keeps the limit at topSpeed in turns. Nothing runs until the
+ * enemy has nodes.
  */
 using UnityEngine;
 
@@ -17,6 +22,15 @@
     public Transform CenterOfMass4;
 	public float breakTorque = 35f;
 	public bool isBreaking;
+	[Header("Speed Control")]
+	// Highest speed in metres per second with the wheels straight; zero or less leaves it unlimited.
+	public float topSpeed = 0f;
+	// Speed in metres per second allowed at full lock; zero or less turns off corner slowing.
+	public float cornerSpeed = 0f;
+	// How far over the allowed speed the car may coast on a cut throttle before the brakes bite.
+	public float brakeMargin = 1f;
+	private bool overSpeed;
+	private bool autoBraking;
     private Rigidbody carBody;
 	private enemy Enemy;
 	private float targetSteerAngle;
@@ -42,16 +56,21 @@
            applySteer();
 		lerpToSteerAngle();
 		updateWheels();
+		checkSpeed();
 		drive();
+		breaking();
 	}
 
 	void drive()
 	{
 	
+			// The throttle is cut while the car is over its allowed speed or braking, so the
+			// motor never fights the brakes.
+			float currantTorque = (overSpeed || isBreaking) ? 0f : engineForce;
 			for (int x = 0; x < 2; x++)
 			{
 				// The front wheels are driven with engineForce, as the tank's wheels are.
-				wheelC[x].motorTorque = engineForce;
+				wheelC[x].motorTorque = currantTorque;
 			}
 		
 	
@@ -59,6 +78,41 @@
 
 	}
 
+
+	void checkSpeed()
+	{
+		float allowed = allowedSpeed();
+		if (allowed <= 0f)
+		{
+			// No limit is set, so the car only brakes when isBreaking is set from outside.
+			overSpeed = false;
+			autoBraking = false;
+			return;
+		}
+
+		float speed = carBody.velocity.magnitude;
+		overSpeed = speed > allowed;
+		// The brakes bite only once the car is brakeMargin over the limit, and let go once it is
+		// back under it, so a car just over the limit coasts down instead of stuttering.
+		if (speed > allowed + brakeMargin)
+		{
+			autoBraking = true;
+		}
+		else if (!overSpeed)
+		{
+			autoBraking = false;
+		}
+	}
+
+	float allowedSpeed()
+	{
+		if (topSpeed <= 0f) return 0f;
+		if (cornerSpeed <= 0f || MaxSteerAngle <= 0f) return topSpeed;
+		// The limit falls from topSpeed with the wheels straight to cornerSpeed at full lock. It
+		// uses the target rather than the eased angle, so the car slows before it turns in.
+		float lockAmount = Mathf.Clamp01(Mathf.Abs(targetSteerAngle) / MaxSteerAngle);
+		return Mathf.Lerp(topSpeed, Mathf.Min(cornerSpeed, topSpeed), lockAmount);
+	}
 
 	void applySteer()
 	{
@@ -116,7 +170,7 @@
 	private void breaking()
 	{
 		float currantForce = 0;
-		if(isBreaking)
+		if(isBreaking || autoBraking)
 		{
 			currantForce = breakTorque;
 		}
